The key helpers only understand one key encoding: base64 of PKCS#1 DER, which is what GenerateKeys writes. A key made with common tooling, such as a PKCS#8 private key, a SubjectPublicKeyInfo public key, or any PEM file with BEGIN/END lines, cannot be loaded and fails with a format or cryptographic exception. Anyone wiring up a partner's public key or a key from an existing store must convert it by hand first. Both create methods should accept these common encodings, bare or PEM-armoured. Keys we generate, and keys already stored in settings, must keep working exactly as they do today.

Today CreateRsaSecurityKeyPrivateFromString hands the result of Convert.FromBase64String(key) straight to rsa.ImportRSAPrivateKey, and the public variant does the same with ImportRSAPublicKey. Both import calls read only the PKCS#1 structures. That matches GenerateKeys, which exports with ExportRSAPublicKey and ExportRSAPrivateKey. But it rejects the two encodings most other tools write by default: PKCS#8 for private keys and SubjectPublicKeyInfo for public keys. PEM text fails even earlier, because the dashes in its BEGIN line are not base64.

The public method matters most here. The service collection extension builds IssuerSigningKey from a configured string through CreateRsaSecurityKeyPublicFromString, and the bearer scheme configuration takes a SigningKey from the same method. Such a public key may well come from outside, for example from a partner, and usually as a "PUBLIC KEY" PEM, so it cannot be used without a manual conversion step.

Take "-----BEGIN PUBLIC KEY-----\nMIIBIj...\n-----END PUBLIC KEY-----" as an example. Today Convert.FromBase64String throws a FormatException on the first character. With the change, DecodeKey sees the BEGIN marker and cuts the text from just after the first newline up to the last "-----END " marker. It decodes that body as base64, ignoring the embedded line breaks, and gets SubjectPublicKeyInfo DER. ImportRSAPublicKey rejects that DER with a CryptographicException, because the outer sequence starts with an algorithm identifier rather than an integer. ImportPublicKey then falls back to ImportSubjectPublicKeyInfo, which succeeds. The second example is the string GenerateKeys produces. It does not start with the BEGIN marker, so it goes through Convert.FromBase64String(key) exactly as now, and the first PKCS#1 import succeeds. The path for every key already in use is unchanged.

I let the DER bytes decide the format rather than reading the PEM label. One reason is that bare base64 input has no label at all, so a structural fallback is needed anyway. The other is that trying PKCS#1 first and the wrapped format second covers "RSA PRIVATE KEY", "PRIVATE KEY", "RSA PUBLIC KEY" and "PUBLIC KEY" with one rule. RSA.ImportFromPem would do part of this, but it arrived later than the PKCS#1 and PKCS#8 import methods the file already relies on. It would also quietly load a private key into the public method. Stripping the armour by hand keeps the change on APIs the file already uses or that ship alongside them.

A wrong kind of key still fails. A private key passed to the public method does not parse as RSAPublicKey, because a PKCS#8 blob has a nested sequence where the exponent should be. It probably also fails for a PKCS#1 private blob, since the sequence has trailing integers. It does not parse as SubjectPublicKeyInfo either. So it throws a CryptographicException, as it does today. The reverse direction behaves the same way. Encrypted private key PEM is not supported: its body is neither format, so both imports throw. That seems right, because there is no password to pass.

Several edge cases need care. The PEM check runs on key.TrimStart(), so a leading newline from a config file or environment variable does not matter. It is guarded by key != null, so a null key still reaches Convert.FromBase64String and throws ArgumentNullException as before, instead of a NullReferenceException. A one-line PEM with no newline, or one whose END marker does not come after the first newline, gets a FormatException that says the body is missing. Malformed base64 was already a FormatException, so callers see the same exception type. A PEM with an empty body decodes to an empty array, and both imports reject it with a CryptographicException. Windows line endings are fine, because the stray carriage returns sit inside the body and base64 decoding skips whitespace.

If the fallback import also fails, its own CryptographicException surfaces rather than the first one. Both are the same type and both mean the bytes are not a usable RSA key, so I do not think preserving the first message is worth the extra code. The RSA object is still not disposed on failure, just as before. I leave that alone.

GenerateKeys must not change its output. Stored settings and the GenerateAppSettingsKeys writer depend on base64 PKCS#1, so I only update its summary and the file header to say what the create methods now accept. I also adjust the comment in the private method, which lists what throws. GenerateAppSettingsKeys needs nothing, since it only calls GenerateKeys.

Tests should pin several things. The round trip from GenerateKeys must still verify tokens. A PKCS#8 private key and a SubjectPublicKeyInfo public key, each exported from one RSA instance and given both as bare base64 and as PEM with CRLF endings, must sign and verify with each other. A PEM without a newline must throw FormatException. A private-key PEM passed to the public method must throw CryptographicException.

@@ -1,8 +1,9 @@
 /*
  * Creates RSA key pairs as base64 strings and turns those strings back into RsaSecurityKey objects
- * for signing or checking. It can also write a new pair into a JSON settings file. Keys travel as
- * base64 of PKCS#1 DER, so the strings GenerateKeys makes are the ones the two Create methods
- * import.
+ * for signing or checking. It can also write a new pair into a JSON settings file. GenerateKeys
+ * still emits base64 of PKCS#1 DER, and the two Create methods import that as before; they also
+ * accept PKCS#8 private keys, SubjectPublicKeyInfo public keys and PEM text of any of these, so
+ * keys made by other tools load without conversion.
  */
 namespace Privaro.Security.Auth.Jwt.Helpers;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The key size is RSA.Create's default; the RSA object is disposed once both halves are
-    /// exported.
+    /// exported. Output stays base64 of PKCS#1 DER so keys already stored in settings keep loading.
     /// </summary>
     public RsaKeys GenerateKeys()
     {
@@ -33,18 +34,64 @@
     public RsaSecurityKey CreateRsaSecurityKeyPrivateFromString(string key)
     {
         // The RSA object is not disposed here, because the returned RsaSecurityKey keeps using it;
-        // bad base64 or DER throws.
+        // bad base64 or DER throws, as does a PEM block whose body cannot be found.
         var rsa = RSA.Create();
-        rsa.ImportRSAPrivateKey(Convert.FromBase64String(key), out int _);
+        ImportPrivateKey(rsa, DecodeKey(key));
         var rsaKey = new RsaSecurityKey(rsa);
         return rsaKey;
     }
     public RsaSecurityKey CreateRsaSecurityKeyPublicFromString(string key)
     {
         var rsa = RSA.Create();
-        rsa.ImportRSAPublicKey(Convert.FromBase64String(key), out int _);
+        ImportPublicKey(rsa, DecodeKey(key));
         var rsaKey = new RsaSecurityKey(rsa);
         return rsaKey;
+    }
+
+    /// <summary>
+    /// Accepts bare base64 of DER or a PEM block; for PEM the BEGIN and END lines are dropped and
+    /// the body is read as base64, since the DER format is worked out on import.
+    /// </summary>
+    private static byte[] DecodeKey(string key)
+    {
+        if (key != null && key.TrimStart().StartsWith("-----BEGIN ", StringComparison.Ordinal))
+        {
+            var text = key.Trim();
+            var bodyStart = text.IndexOf('\n');
+            var bodyEnd = text.LastIndexOf("-----END ", StringComparison.Ordinal);
+            if (bodyStart < 0 || bodyEnd <= bodyStart)
+            {
+                throw new FormatException("The PEM key has no body between its BEGIN and END lines.");
+            }
+            return Convert.FromBase64String(text.Substring(bodyStart + 1, bodyEnd - bodyStart - 1));
+        }
+        return Convert.FromBase64String(key);
+    }
+
+    private static void ImportPrivateKey(RSA rsa, byte[] der)
+    {
+        try
+        {
+            rsa.ImportRSAPrivateKey(der, out int _);
+        }
+        catch (CryptographicException)
+        {
+            // Not PKCS#1; PKCS#8 is what most tools write for a private key.
+            rsa.ImportPkcs8PrivateKey(der, out int _);
+        }
+    }
+
+    private static void ImportPublicKey(RSA rsa, byte[] der)
+    {
+        try
+        {
+            rsa.ImportRSAPublicKey(der, out int _);
+        }
+        catch (CryptographicException)
+        {
+            // Not PKCS#1; SubjectPublicKeyInfo is what most tools write for a public key.
+            rsa.ImportSubjectPublicKeyInfo(der, out int _);
+        }
     }
 
     /// <summary>
